In split mode, where viewports overlap on a sheet, a click there only ever reaches one of them. If the fixed viewport is under the pointer the click stays in it; otherwise the first hit wins and becomes fixed. The others cannot be entered from that spot, however often the user clicks.

Clicking again on the same spot should take the user to the next overlapping viewport, going round to the start after the last. A first click must behave as today, as must any click after the user has moved, dragged the marker, switched binding on or shifted the sheet.

The click handler gets every viewport under the clicked sheet point in `datum`, and then throws most of that information away. With a fixed viewport set, it looks for that viewport in the list and, if it is there, moves the user inside it. If it is not there, it takes `datum[0]`. With no fixed viewport it also takes `datum[0]`. Apart from that search for the fixed viewport, nothing ever looks at a second or third entry.

The two rules also lock each other in. Say viewports A and B overlap, the list is A then B, and nothing is fixed. The first click takes A and `JumpAndConnectToNewViewport` makes A the fixed viewport. From then on every click in the overlap finds A by its id and stays there. B can only be entered from a part of the sheet that A does not cover, and if A covers all of B there is no such part.

The preference for the fixed viewport is still right for an ordinary click. Someone working in one viewport who clicks elsewhere inside it wants to stay in it, and switching on every click in an overlap would be worse than the present state. So the first click on a spot has to keep its meaning, and only a further click on that same spot can mean "not this one, the next". That needs a small piece of memory between clicks, which the handler does not have at present.

I considered simply always advancing past the fixed viewport when several are hit, with no memory. That is less code, but it breaks the ordinary case above. A picker listing the overlapping viewports would be clearer for large stacks, but it needs interface work well outside this mode. Repeated clicking fits the gesture that is already there, and it degrades to today's behaviour whenever there is any doubt about whether the click is a repeat.

The memory goes into a small private nested class, `OverlapClickSeries`. It keeps where the series started in UI coordinates, which sheet position lay there at that moment, and which viewport the last click reached. A click continues the series only if it lands within `SameSpotClickRadius` of the start, the fixed viewport is still the one reached, and the starting point still maps to the same sheet position. I measure from the start rather than from the previous click so that a string of slightly shifted clicks cannot creep across the sheet and still count as one spot.

The sheet check matters because the user can pan or zoom between two clicks without moving the pointer. The same screen position then means another place on the drawing, and the user expects a plain first click there. Mapping the starting point through the view again and comparing it with the stored value detects this without having to hear about every pan. Unity's vector equality already allows for tiny float differences. If the view moves at all noticeably, the click is fresh, which is the safe side to err on.

Movement in 3D has to end a series as well. If the user clicks, walks down a corridor and clicks the same spot to come back, they want to return to the viewport they were in. `Tick` already detects this: it moves `lastSyncedPos` once the camera is no longer approximately at the baseline, using 0.1 as the tolerance. Forgetting the series at that point reuses the mode's existing idea of having moved. It does not depend on binding being on, since the baseline is updated before that is tested.

This relies on the camera being at rest straight after a jump. If positioning the user let the camera settle by more than that tolerance over later frames, the series would be dropped before the second click. The sync code makes the same assumption, because it resets the baseline right after the jump, so I take it as probably sound, but it still has to be checked in the running viewer.

Two other actions place the user or choose the viewport deliberately: finishing a drag of the user marker, and switching binding on. The drag currently only resets the baseline, so I give it its own handler that does that and forgets the series. Binding assigns `CurrentUnfixedViewport` to the shared property, and the next click should not throw the user straight out of the viewport they have just bound to, so it forgets the series too. A change of fixed viewport from anywhere else is caught by comparing ids at click time.

Choosing the next viewport starts from the position of the fixed one in the list and wraps at the end. I skip entries that carry the fixed viewport's own id, so that a viewport listed twice cannot hold the user in place. With a single viewport under the pointer the search finds nothing else and returns the fixed one, which is what a second click gives today. If the pointer has slipped just off the edge of the fixed viewport but is still within the radius, the fixed one is absent from the list and the first hit is taken, again as now.

Take A and B in that order with nothing fixed, a click at (400, 300) and then another at (404, 303). Under the present lines both clicks land in A. Under the new ones the first lands in A and starts a series; the second is 5 units from the start, inside the radius of 10, so it goes to B and B becomes fixed. A third click there wraps round to A. If the second click is at (412, 300) instead, it is 12 units away, counts as fresh and stays in A. With B fixed beforehand, the first click stays in B and the second goes to A.

The fallback for a click outside every viewport stays: it still tries to unproject through the fixed viewport without replacing it, and does nothing when none is fixed. It now also ends any series. For real hits I keep the distinction between moving inside the fixed viewport, which leaves the shared property alone, and connecting to another, which assigns it and notifies listeners. Each jump is still followed by `SavePosAndPort`, so the baseline and last-used viewport follow a repeated click exactly as they follow a first one.

I do not carry the series in the open data. The component builds a new `SplitMode` from that data, so a reopened mode begins with no series and its first click is an ordinary one, which is what a user would expect after coming back to a sheet. A quick double click in an overlap does count as two clicks if the detector reports both, so it ends in the second viewport. I accept that, since a time limit would make deliberate repeats unreliable.

A test should pin down the order over a list of three: starting from the middle viewport, successive clicks give the middle, the last, the first and the middle again. It should also check that a single hit never changes the fixed viewport on a repeat, that a pan between two clicks at one screen position makes the second fresh, and that camera movement past the tolerance, a finished drag and switching binding on each do the same. A click outside all viewports between two clicks in the overlap should reset it as well.

@@ -4,8 +4,9 @@
  * visibility flags, refreshes and subscribes; Exit undoes the subscriptions. Each Tick compares
  * the camera position with lastSyncedPos. When it has moved and binding is on, it pans the sheet
  * by the converted 3D delta. Clicks on the sheet are turned into viewport hits that move the 3D
- * user and may switch the fixed viewport. The two open-data methods package this state so the mode
- * can be reopened.
+ * user and may switch the fixed viewport. Where viewports overlap, repeated clicks on one spot step
+ * through all of them in turn. The two open-data methods package the viewport and the baseline so
+ * the mode can be reopened; a series of repeated clicks is not carried over.
  */
 using static IglooIntegration.IglooInputHelper;
 using System;
@@ -37,6 +38,18 @@
         /// </summary>
         private Vector3 lastSyncedPos;
 
+        /// <summary>
+        /// How far, in UI units, a click may land from the first click of a series and still count
+        /// as a click on the same spot.
+        /// </summary>
+        private const float SameSpotClickRadius = 10f;
+
+        /// <summary>
+        /// Remembers the spot clicked last, so that clicking it again moves on to the next of the
+        /// overlapping viewports there.
+        /// </summary>
+        private readonly OverlapClickSeries clickSeries;
+
         public override List<IGestureHandler2> GetGestureHandlers() => handlers;
         private readonly List<IGestureHandler2> handlers;
         private readonly SplitModeUserPositionDragHandler userPositionDragHandler;
@@ -53,10 +66,10 @@
             bool isFixedViewportAlive = view.UserPosition2D.CurrentFixedViewport != null;
             shared.bindSheetMovementTo3d.Value = isFixedViewportAlive;
 
+            clickSeries = new OverlapClickSeries(uiPos => view.TransformMouseToSheet(uiPos), SameSpotClickRadius);
+
             userPositionDragHandler = new SplitModeUserPositionDragHandler(view, FixedViewport, shared);
-            // Once a drag ends, the baseline moves to the camera's new position, so camera
-            // movement caused by the drag is not replayed as a sheet pan on the next Tick.
-            userPositionDragHandler.OnDragFinished += this.ResetLastSyncedPos;
+            userPositionDragHandler.OnDragFinished += this.HandleUserMarkerDragFinished;
 
             handlers = new List<IGestureHandler2>() {
                     view.ClickDetector,
@@ -79,6 +92,15 @@
             Subscribe();
         }
 
+        private void HandleUserMarkerDragFinished()
+        {
+            // Once a drag ends, the baseline moves to the camera's new position, so camera
+            // movement caused by the drag is not replayed as a sheet pan on the next Tick.
+            ResetLastSyncedPos();
+            // The user has chosen a new place, so the next click is a first click again.
+            clickSeries.Forget();
+        }
+
         private void ResetLastSyncedPos()
         {
             lastSyncedPos = aux.UnityHelpersShared.Camera3d.transform.position;
@@ -232,6 +254,9 @@
                 // therefore never applied later. Example: a move from (0,0,0) to (1,0,0) gives
                 // delta (1,0,0) and a new baseline of (1,0,0).
                 lastSyncedPos = currentPos;
+                // The user has left the place the last click led to. Clicking that spot again
+                // means going back there, not moving on to the next viewport.
+                clickSeries.Forget();
 
                 if (shared.bindSheetMovementTo3d.Value && !userPositionDragHandler.IsDraggingUserMarker)
                 {
@@ -276,6 +301,8 @@
                 view.MoveSheetToMarkerPos(view.UserPosition2D.SheetUvPos);
             ResetLastSyncedPos();
             shared.fixedViewportProp.Value = view.UserPosition2D.CurrentUnfixedViewport;
+            // The first click after binding must not lead out of the viewport just bound to.
+            clickSeries.Forget();
         }
 
         private void HandleClicked(Vector2 pos)
@@ -290,52 +317,75 @@
             // Lists the viewports whose area contains the clicked sheet point, each with a scene
             // position, normal and up vector.
             var datum = SheetsHelper.TransformSheetPosition2SceneList(shared.SheetDoc, sheetPos, false);
-            if (FixedViewport.Value != null)
-            {
-                // here user either clicked on viewport or outside of any viewports
-
-                // did user clicked on fixed viewport?
-                var hitFixedViewportTr = datum.Find(tr => tr.portId == FixedViewport.Value.Id);
-                // A hit on the fixed viewport moves the user but keeps that viewport fixed. Only
-                // the baseline and the last-used port are updated.
-                if (hitFixedViewportTr != null)
-                {
-                    // user remains at the fixed viewport
-                    Scene3DHelperShared.PositionUserIn3DAfterJumpFrom2D(hitFixedViewportTr.scenePos, hitFixedViewportTr.portNormal, hitFixedViewportTr.portUp);
-                    SavePosAndPort(hitFixedViewportTr);
-                }
+            if (datum.Any())
+            {
+                var target = ChooseClickedViewport(pos, datum);
+                if (IsFixedViewportHit(target))
+                    JumpInsideFixedViewport(target);
                 else
-                {
-                    if (datum.Any())
-                    {
-                        // user clicked some viewports, but not the fixed one. jump to the first one
-                        var firstViewportPoint = datum[0];
-                        JumpAndConnectToNewViewport(datum[0]);
-                        SavePosAndPort(firstViewportPoint);
-                    }
-                    else
-                    {
-                        // user clicked on the sheet, but not on viewport
-                        var portData = this.FixedViewport.Value;
-                        // try unproject at current viewport, rly a failsafe
-                        if (SheetsHelper.TransformSheetPosition2Scene(shared.SheetDoc, portData, sheetPos, out var hitDatum))
-                        {
-                            Scene3DHelperShared.PositionUserIn3DAfterJumpFrom2D(hitDatum.scenePos, hitDatum.portNormal, hitDatum.portUp);
-                            SavePosAndPort(hitDatum);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no fixed viewport, a click that hits no viewport does nothing.
-                if (datum.Any())
-                {
-                    var firstViewportPoint = datum[0];
-                    JumpAndConnectToNewViewport(datum[0]);
-                    SavePosAndPort(firstViewportPoint);
-                }
-            }
+                    JumpAndConnectToNewViewport(target);
+                SavePosAndPort(target);
+                return;
+            }
+
+            // user clicked on the sheet, but not on viewport
+            clickSeries.Forget();
+            var portData = FixedViewport.Value;
+            // With no fixed viewport, a click that hits no viewport does nothing.
+            if (portData == null)
+                return;
+            // try unproject at current viewport, rly a failsafe
+            if (SheetsHelper.TransformSheetPosition2Scene(shared.SheetDoc, portData, sheetPos, out var hitDatum))
+            {
+                JumpInsideFixedViewport(hitDatum);
+                SavePosAndPort(hitDatum);
+            }
+        }
+
+        /// <summary>
+        /// Picks the viewport a click leads to and records the click in the series. The list of
+        /// hits must not be empty.
+        /// </summary>
+        private SheetsHelper.Transfrom2SceneData ChooseClickedViewport(Vector2 pos, List<SheetsHelper.Transfrom2SceneData> hits)
+        {
+            if (clickSeries.IsContinuedBy(pos, FixedViewport.Value))
+            {
+                var next = FindNextViewportHit(hits);
+                clickSeries.Continue(next.port);
+                return next;
+            }
+
+            // A first click stays in the fixed viewport if that was hit, and otherwise goes to
+            // the first viewport of the list.
+            var target = hits.Find(IsFixedViewportHit) ?? hits[0];
+            clickSeries.Begin(pos, target.port);
+            return target;
+        }
+
+        /// <summary>
+        /// Finds the hit that follows the fixed viewport in the list, going round to the start
+        /// after the last one. Example: with hits A, B, C and C fixed, the result is A.
+        /// </summary>
+        private SheetsHelper.Transfrom2SceneData FindNextViewportHit(List<SheetsHelper.Transfrom2SceneData> hits)
+        {
+            int fixedIndex = hits.FindIndex(IsFixedViewportHit);
+            // The click may have slipped just over the edge of the fixed viewport.
+            if (fixedIndex < 0)
+                return hits[0];
+            for (int step = 1; step < hits.Count; step++)
+            {
+                var candidate = hits[(fixedIndex + step) % hits.Count];
+                // A second entry for the fixed viewport would keep the user where they are.
+                if (!IsFixedViewportHit(candidate))
+                    return candidate;
+            }
+            // Nothing overlaps the fixed viewport here, so the user remains in it.
+            return hits[fixedIndex];
+        }
+
+        private bool IsFixedViewportHit(SheetsHelper.Transfrom2SceneData hit)
+        {
+            return FixedViewport.Value != null && hit.portId == FixedViewport.Value.Id;
         }
 
         private void SavePosAndPort(SheetsHelper.Transfrom2SceneData portData)
@@ -346,12 +396,81 @@
             CurrentSheetGlobalContext.Instance.SetLastUsedFixedViewport(portData.port);
         }
 
+        private void JumpInsideFixedViewport(SheetsHelper.Transfrom2SceneData data)
+        {
+            // Moves the user but leaves the fixed viewport alone, so its listeners hear nothing.
+            Scene3DHelperShared.PositionUserIn3DAfterJumpFrom2D(data.scenePos, data.portNormal, data.portUp);
+        }
+
         private void JumpAndConnectToNewViewport(SheetsHelper.Transfrom2SceneData data)
         {
             Scene3DHelperShared.PositionUserIn3DAfterJumpFrom2D(data.scenePos, data.portNormal, data.portUp);
-            // Unlike the fixed-viewport branch, this replaces the fixed viewport with the hit one,
+            // Unlike JumpInsideFixedViewport, this replaces the fixed viewport with the hit one,
             // which the shared property then passes on to its listeners.
             FixedViewport.Value = data.port;
         }
+
+        /// <summary>
+        /// A run of clicks on one spot of the sheet. It tells a repeated click, which asks for the
+        /// next overlapping viewport, from a first click on a new spot.
+        /// </summary>
+        private class OverlapClickSeries
+        {
+            private readonly Func<Vector2, Vector2?> uiToSheet;
+            private readonly float radius;
+
+            // Both describe the first click of the series. Later clicks are measured against it,
+            // so that slightly shifted clicks cannot creep across the sheet.
+            private Vector2 startUiPos;
+            private Vector2? startSheetPos;
+
+            // The viewport the last click led to, or null while there is no series.
+            private SViewPort reachedViewport;
+
+            public OverlapClickSeries(Func<Vector2, Vector2?> uiToSheet, float radius)
+            {
+                this.uiToSheet = uiToSheet;
+                this.radius = radius;
+            }
+
+            public void Begin(Vector2 uiPos, SViewPort viewport)
+            {
+                startUiPos = uiPos;
+                startSheetPos = uiToSheet(uiPos);
+                reachedViewport = viewport;
+            }
+
+            public void Continue(SViewPort viewport)
+            {
+                reachedViewport = viewport;
+            }
+
+            public void Forget()
+            {
+                reachedViewport = null;
+            }
+
+            public bool IsContinuedBy(Vector2 uiPos, SViewPort fixedViewport)
+            {
+                if (reachedViewport == null || fixedViewport == null)
+                    return false;
+                // Something other than a click has switched the fixed viewport since.
+                if (fixedViewport.Id != reachedViewport.Id)
+                    return false;
+                if (Vector2.Distance(startUiPos, uiPos) > radius)
+                    return false;
+                return IsSheetUnmoved();
+            }
+
+            private bool IsSheetUnmoved()
+            {
+                // After a pan or zoom the same UI point usually lies over another sheet point, and
+                // a click there is a first click.
+                var sheetPosNow = uiToSheet(startUiPos);
+                return sheetPosNow.HasValue
+                    && startSheetPos.HasValue
+                    && sheetPosNow.Value == startSheetPos.Value;
+            }
+        }
     }
 }
